Two unit tests change shared state: the document units and the program's present units. They only put that state back when every assertion passes. A single failed check leaves kilometres or lb_in_F behind, and later tests then fail for unrelated reasons. The cleanup should run whether or not the checks pass.

The file header says the document units, the program's present units and the active object are shared static state, and parallel runs are off. So one test's leftovers reach every test after it. `AnUnsupportedDocumentUnitWarnsAndSetsNothing` sets the document to `Units.Kilometers` and makes three assertions. Only then does it set `ModelUnitSystem` back to `Units.Millimeters`. xUnit assertions throw on failure, so if `SetConversionFactors` ever returns true for kilometres, the reset line never runs. The next test then starts from a kilometre document. The same pattern appears in `UnitsAreRestoredAfterASolution`. It puts the program into `lb_in_F` first. If `SetSapModelPresentUnits` throws or the `N_mm_C` check fails, the program stays in `lb_in_F`, and the failure spreads to other tests.

The fix is a try/finally around the assertions in both tests, with the reset in the finally block. The header says each unit test goes through `Attached`, so I could move the cleanup there or into a disposable fixture. But `Attached` runs at the start of a test and cannot see that test fail. The two leaks are local, so keeping each cleanup next to the state it changes is clearer and less intrusive.

For the kilometre test, the finally block holds the same millimetre reset as today, and its comment now says the reset also happens after a failed assertion. For the present-units test, the finally block sets the program back to `N_mm_C`. That is what the test's own first assertion expects for a millimetre document, so later tests see the units a millimetre model would have. I ignore the integer return of `SetPresentUnits`, as the test already does when it sets `lb_in_F`. No check is dropped or loosened; every assertion stays as it is.

Example: if a future change made kilometres supported, `Assert.False(SetConversionFactors())` would fail. Today that also leaves `ModelUnitSystem` at kilometres, so the kilometre test and any later test that relies on the document being millimetres can fail together. With the finally block, only the kilometre test fails and the document is back in millimetres. Likewise, a broken `SetSapModelPresentUnits` today leaves `lb_in_F` in the program. Afterwards it leaves `N_mm_C`.

@@ -61,11 +61,18 @@
         public void AnUnsupportedDocumentUnitWarnsAndSetsNothing()
         {
             var attach = Attached(Units.Kilometers);
-            Assert.False(SetConversionFactors());
-            Assert.Null(Utilities.UnitSystem);
-            Assert.Contains(attach.RuntimeMessageList, m => m.Key == Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
-            // Puts the shared document back to millimetres for the tests that follow.
-            RhinoDoc.ActiveDoc.ModelUnitSystem = Units.Millimeters;
+            try
+            {
+                Assert.False(SetConversionFactors());
+                Assert.Null(Utilities.UnitSystem);
+                Assert.Contains(attach.RuntimeMessageList, m => m.Key == Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning);
+            }
+            finally
+            {
+                // Puts the shared document back to millimetres for the tests that follow, even
+                // when an assertion above fails.
+                RhinoDoc.ActiveDoc.ModelUnitSystem = Units.Millimeters;
+            }
         }
 
         [Fact]
@@ -75,10 +82,19 @@
             // The program is left in lb_in_F. The first call sets N_mm_C for a mm document, and
             // the second restores lb_in_F.
             SapModel.SetPresentUnits(CSiAPIv1.eUnits.lb_in_F);
-            SetSapModelPresentUnits();
-            Assert.Equal(CSiAPIv1.eUnits.N_mm_C, SapModel.GetPresentUnits());
-            SetSapModelTempPresentUnits();
-            Assert.Equal(CSiAPIv1.eUnits.lb_in_F, SapModel.GetPresentUnits());
+            try
+            {
+                SetSapModelPresentUnits();
+                Assert.Equal(CSiAPIv1.eUnits.N_mm_C, SapModel.GetPresentUnits());
+                SetSapModelTempPresentUnits();
+                Assert.Equal(CSiAPIv1.eUnits.lb_in_F, SapModel.GetPresentUnits());
+            }
+            finally
+            {
+                // Leaves the shared program in N_mm_C, so a failed check here does not carry
+                // lb_in_F into the tests that follow.
+                SapModel.SetPresentUnits(CSiAPIv1.eUnits.N_mm_C);
+            }
         }
 
         [Fact]
